The nested sales-document class is the only way to read or update the table behind a classification, and it is tied to the "Dokumenty_Sprzedazy" classification and its template row type. Supporting another classification table means copying the whole class and changing its types by hand. The classification definition can also only be resolved from the static element list, not by its Guid or name. I want one reusable way to query and update any classification table with the matching template type. The existing sales-document class should keep working exactly as it does today.

Today the nested class Cls_SalesDocumentEletronic derives from Clasifications and resolves one classification in its constructor: `GetComposed(Static.Dokumenty_Sprzedazy)`. It keeps the composed definition and builds `SqlQuery` from `Composed.QueryTable()`. It then offers three operations. `GetResult` runs that query through `GetDataFor<Template.Dokumenty_sprzedazy>`. `Get` filters on `ElementId` and keeps the first row. `Update` writes one column through `Composed.QueryUpdate`.

None of this logic depends on sales documents. Only two things do: the static element passed to `GetComposed` and the template type given to `GetDataFor` and `ResultSet`. Everything else would be the same for any other classification table, so a new classification table currently means a second copy of about eighty lines.

Resolving a classification has the same limit. `GetComposed` only accepts a `Static.ClasificationsStaticElements` and reads its `.Guid`. The class can already look up a classification by Guid and by name through the two `GetClasifications` overloads. There is just no way to turn those lookups into a `ClasificationsComposed`. So a classification that has no static entry can never reach `QueryTable` or `QueryUpdate`.

I want to lift the body of the nested class into a generic nested class, `Cls_TemplateForQuery<T>`, where T is the template row type. The query methods change only in their types. `GetResult` returns `ResultSet<List<T>>` from `GetDataFor<T>`. `Get` returns `ResultSet<T>` and keeps the same first-row rule and the same copying of `Exception`, `ObjectCount` and `Succes`. `Update` stays as it is, because it never referred to the template type.

Cls_SalesDocumentEletronic then becomes a thin subclass of `Cls_TemplateForQuery<Template.Dokumenty_sprzedazy>`. It only passes `Static.Dokumenty_Sprzedazy` up. Its existing public surface stays the same: `GetResult` still returns `ResultSet<List<Template.Dokumenty_sprzedazy>>`, `Get` still returns `ResultSet<Template.Dokumenty_sprzedazy>`, and `Update` has the same signature. Code that builds it with a SqlConnection compiles and behaves as before.

The code suggests another route: keep the sales class and add a sibling for each new table. That route is the duplication I want to remove. A second option is a single non-generic class that returns raw rows. That would lose the typed template mapping `GetDataFor<T>` gives today, so callers would have to map rows themselves. A generic base keeps the typing and puts the construction logic in one place.

For the generic type I add the constraint `where T : class, new()`. `GetDataFor` builds template objects from rows, so it probably needs at least a parameterless constructor on its type argument. This still has to be checked against its declaration. The existing uses, `ClasificationsModel` and `Template.Dokumenty_sprzedazy`, are both classes, so the constraint costs nothing for them.

For resolving the classification I add `GetComposed(Guid)` and `GetComposed(string)` next to the static-element overload. All three share one private helper, `ToComposed`. It holds exactly the status copying and null check that `GetComposed` has today: `Object` stays null when the lookup finds nothing or fails. The static-element overload then forwards to `GetComposed(clasificationsElements.Guid)`, so its result is unchanged. The name overload inherits the rules of `GetClasifications(string)`: matching follows the database collation, and only the first row is kept. I note that in a comment rather than changing it.

The generic class gets constructors for a SqlConnection with a static element, a Guid or a name, plus one for a `Helper.ContextApp` with a static element. Each calls the matching base constructor directly: `base(connection)` or `base(ContextApp)`. The existing sales constructor instead runs the parameterless base constructor first. That constructor creates an empty `SqlConnection`, which is replaced right after, and the comment there explains the detour. With `base(connection)` the detour disappears, and that comment goes with the old constructor.

The static `CacheComposed` is still created only when null in every base constructor, so sharing it is unchanged. Its summary names "the nested sales-document class", which I widen to the nested template-query classes so it stays true.

All constructors funnel into a private `Initialize` that sets `Composed` and `SqlQuery` once. It keeps the existing comments about reading the definition at construction and reusing the query text. I make `Composed` protected rather than private, so a specialization can build further statements from the same definition. That is the point of having a base class. `SqlQuery` stays private.

Here is an example with the present code. `new Cls_SalesDocumentEletronic(conn)` first leaves `connection` as a blank SqlConnection, then sets it to `conn`. It runs `GetClasifications(Static.Dokumenty_Sprzedazy.Guid)` and builds the query. `Get(id)` then filters on `ElementId = id` and returns the first `Dokumenty_sprzedazy` row or a null `Object`.

With the new code the same call sets `connection` to `conn` in the base constructor. `GetComposed(static)` forwards to `GetComposed(Guid)` with that same Guid, the same query string is built, and `Get(id)` returns the same result. A second example: a classification with no static entry, known only by name. Today it cannot be queried at all. Afterwards, `new Cls_TemplateForQuery<SomeTemplate>(conn, name)`, where SomeTemplate stands for any template type from the classification tables, resolves the classification with `Name = name` and queries its table into that type.

There are edge cases. An unknown Guid or name leaves `composedResult.Object` null, and `Composed.QueryTable()` then throws in the constructor, exactly as the sales class does today when its lookup fails. I keep that behaviour rather than hiding a failed lookup behind a half-built object. A call like `GetComposed(null)` would now be ambiguous between the string and static-element overloads. That is only a compile-time concern for a literal null, which no existing call passes.

The `ElementId` filter and the `@ElementId` parameter in `Update` now apply to every classification table. So any table used through the generic class must expose that column, as the existing comments already say for the query. Tests should pin down four things. The sales class still returns the same rows for `GetResult` and `Get`. `GetComposed` by static element and by its Guid give equal status and definitions. A missing Guid gives a null `Object` with `Succes` copied from the query. And a generic instance built from a Guid queries the same table as one built from the matching static element.

@@ -17,8 +17,8 @@
     public class Clasifications
     {
         /// <summary>
-        /// The cache is static, so every instance of this class and of the nested sales-document
-        /// class shares one dictionary; constructors only create it when it is still null and never
+        /// The cache is static, so every instance of this class and of the nested template-query
+        /// classes shares one dictionary; constructors only create it when it is still null and never
         /// clear it.
         /// </summary>
         private static Dictionary<string, Dictionary<Guid, Model.ClasificationsComposed>> CacheComposed { get; set; }
@@ -141,8 +141,40 @@
         /// <returns>ClasificationsComposed container with table from value Sql in Guid </returns>
         public ResultSet<Model.ClasificationsComposed> GetComposed(Static.ClasificationsStaticElements clasificationsElements)
         {
+            return GetComposed(clasificationsElements.Guid);
+        }
+
+        /// <summary>
+        /// GetComposed : Method Get Clasification by its Guid, also for clasifications without an element
+        /// on ClasificationsTables.ClasificationsStatic
+        /// </summary>
+        /// <param name="ClasificationsGuid">Clasifications Guid</param>
+        /// <returns>ClasificationsComposed container with table from value Sql in Guid </returns>
+        public ResultSet<Model.ClasificationsComposed> GetComposed(Guid ClasificationsGuid)
+        {
+            return ToComposed(GetClasifications(ClasificationsGuid));
+        }
+
+        /// <summary>
+        /// GetComposed : Method Get Clasification by its Name
+        /// </summary>
+        /// <param name="ClasificationsName">Clasifications Name</param>
+        /// <returns>ClasificationsComposed container with table from value Sql in Guid </returns>
+        public ResultSet<Model.ClasificationsComposed> GetComposed(string ClasificationsName)
+        {
+            // Same rules as GetClasifications(string): the name follows the database collation and
+            // only the first matching row is used.
+            return ToComposed(GetClasifications(ClasificationsName));
+        }
+
+        /// <summary>
+        /// Copies the status of a single clasification lookup and wraps its object as ClasificationsComposed
+        /// </summary>
+        /// <param name="res">Result of a single clasification lookup</param>
+        /// <returns>ClasificationsComposed container with the same status as res</returns>
+        private static ResultSet<Model.ClasificationsComposed> ToComposed(ResultSet<ClasificationsModel> res)
+        {
             ResultSet<Model.ClasificationsComposed> result = new ResultSet<Model.ClasificationsComposed>();
-            var res = GetClasifications(clasificationsElements.Guid);
             result.Exception = res.Exception;
             result.ObjectCount = res.ObjectCount;
             result.Succes = res.Succes;
@@ -158,54 +190,96 @@
         #region Specialize TemplateForQuery Class
 
         /// <summary>
-        /// Specialize Class to represents specialista static method to get clasification from crm when table Name
-        /// and Comment is equal Dokumenty_Sprzedazy. This Clasification indicate for elektornic sales document
-        /// </summary>
-        public class Cls_SalesDocumentEletronic : Clasifications
-        {
-            /// <summary>
-            /// Clasification from model that contains information aboun DBTable
-            /// </summary>
-            private Model.ClasificationsComposed Composed { get; set; }
+        /// Generic class to read and update the table behind one clasification. The clasification is
+        /// resolved once, at construction, and the query built from it is mapped to template T
+        /// from ClasificationsTables.
+        /// </summary>
+        /// <typeparam name="T">Template row type the clasification query maps to</typeparam>
+        public class Cls_TemplateForQuery<T> : Clasifications where T : class, new()
+        {
+            /// <summary>
+            /// Clasification from model that contains information aboun DBTable. Protected so a
+            /// specialization can build further queries from the same definition.
+            /// </summary>
+            protected Model.ClasificationsComposed Composed { get; set; }
             /// <summary>
             /// Sql query indicate query to get extended fields in Clasification.
             /// </summary>
             private string SqlQuery { get; set; }
             /// <summary>
-            /// Class Cls_SalesDocumentEletronic GetOne auto
+            /// Class Cls_TemplateForQuery for a clasification from ClasificationsTables.ClasificationsStatic
             /// </summary>
             /// <param name="connection">Connection.</param>
-            public Cls_SalesDocumentEletronic(SqlConnection connection)
-            {
-                // The base parameterless constructor runs first and creates an empty
-                // SqlConnection; this line replaces it with the caller's connection before any
-                // query runs.
-                this.connection = connection;
+            /// <param name="clasificationsElements">Elements static</param>
+            public Cls_TemplateForQuery(SqlConnection connection, Static.ClasificationsStaticElements clasificationsElements)
+                : base(connection)
+            {
+                // The base constructor stores the caller's connection, so no empty SqlConnection
+                // is created before the classification is read.
+                Initialize(GetComposed(clasificationsElements));
+            }
+            /// <summary>
+            /// Class Cls_TemplateForQuery for a clasification given by its Guid
+            /// </summary>
+            /// <param name="connection">Connection.</param>
+            /// <param name="ClasificationsGuid">Clasifications Guid</param>
+            public Cls_TemplateForQuery(SqlConnection connection, Guid ClasificationsGuid)
+                : base(connection)
+            {
+                Initialize(GetComposed(ClasificationsGuid));
+            }
+            /// <summary>
+            /// Class Cls_TemplateForQuery for a clasification given by its Name
+            /// </summary>
+            /// <param name="connection">Connection.</param>
+            /// <param name="ClasificationsName">Clasifications Name</param>
+            public Cls_TemplateForQuery(SqlConnection connection, string ClasificationsName)
+                : base(connection)
+            {
+                Initialize(GetComposed(ClasificationsName));
+            }
+            /// <summary>
+            /// Class Cls_TemplateForQuery for a clasification from ClasificationsTables.ClasificationsStatic,
+            /// using the connection of ContextApp
+            /// </summary>
+            /// <param name="ContextApp">ContextApp</param>
+            /// <param name="clasificationsElements">Elements static</param>
+            public Cls_TemplateForQuery(Helper.ContextApp ContextApp, Static.ClasificationsStaticElements clasificationsElements)
+                : base(ContextApp)
+            {
+                Initialize(GetComposed(clasificationsElements));
+            }
+            /// <summary>
+            /// Keeps the composed definition and builds the query used by GetResult
+            /// </summary>
+            /// <param name="composedResult">Result of GetComposed</param>
+            private void Initialize(ResultSet<Model.ClasificationsComposed> composedResult)
+            {
                 // The classification is read once, at construction; later changes to its
                 // definition are not seen until a new instance is created.
-                Composed = GetComposed(Static.Dokumenty_Sprzedazy).Object;
+                Composed = composedResult.Object;
                 // The query text is built once from the composed definition and reused by every
                 // GetResult call.
                 SqlQuery = Composed.QueryTable();
             }
             /// <summary>
-            /// Get result by adcvfilter. Return ResultSet List TemplateForQuery Dokumenty_sprzedazy
+            /// Get result by adcvfilter. Return ResultSet List of template T
             /// </summary>
             /// <param name="Filter">Advanced Filter List</param>
-            /// <returns>ResultSet List TemplateForQuery Dokumenty_sprzedazy</returns>
-            public ResultSet<List<Template.Dokumenty_sprzedazy>> GetResult(List<AdvFilter> Filter)
-            {
-                return new GetDataFor<Template.Dokumenty_sprzedazy>(connection).Get(Filter, SqlQuery);
-            }
-
-            /// <summary>
-            /// Get result by ElementId in Workspace. Return ResultSet TemplateForQuery Dokumenty_sprzedazy
+            /// <returns>ResultSet List of template T</returns>
+            public ResultSet<List<T>> GetResult(List<AdvFilter> Filter)
+            {
+                return new GetDataFor<T>(connection).Get(Filter, SqlQuery);
+            }
+
+            /// <summary>
+            /// Get result by ElementId in Workspace. Return ResultSet of template T
             /// </summary>
             /// <param name="ElementId">ElementId in Workspace</param>
-            /// <returns>ResultSet TemplateForQuery Dokumenty_sprzedazy</returns>
-            public ResultSet<Template.Dokumenty_sprzedazy> Get(Guid ElementId)
-            {
-                ResultSet<Template.Dokumenty_sprzedazy> result = new ResultSet<Template.Dokumenty_sprzedazy>();
+            /// <returns>ResultSet of template T</returns>
+            public ResultSet<T> Get(Guid ElementId)
+            {
+                ResultSet<T> result = new ResultSet<T>();
                 List<AdvFilter> filter = new List<AdvFilter>();
                 // The filter column is ElementId, so the query built by QueryTable must expose a
                 // column with that name.
@@ -246,6 +320,30 @@
                 param.Add($"@{ColumnName}", DbType, Value);
                 param.Add($"@ElementId", SqlDbType.UniqueIdentifier, ElementId);
                 return new UpdateDate(connection).Update(param, sql);
+            }
+        }
+
+        /// <summary>
+        /// Specialize Class to represents specialista static method to get clasification from crm when table Name
+        /// and Comment is equal Dokumenty_Sprzedazy. This Clasification indicate for elektornic sales document
+        /// </summary>
+        public class Cls_SalesDocumentEletronic : Cls_TemplateForQuery<Template.Dokumenty_sprzedazy>
+        {
+            /// <summary>
+            /// Class Cls_SalesDocumentEletronic GetOne auto
+            /// </summary>
+            /// <param name="connection">Connection.</param>
+            public Cls_SalesDocumentEletronic(SqlConnection connection)
+                : base(connection, Static.Dokumenty_Sprzedazy)
+            {
+            }
+            /// <summary>
+            /// Class Cls_SalesDocumentEletronic using the connection of ContextApp
+            /// </summary>
+            /// <param name="ContextApp">ContextApp</param>
+            public Cls_SalesDocumentEletronic(Helper.ContextApp ContextApp)
+                : base(ContextApp, Static.Dokumenty_Sprzedazy)
+            {
             }
         }
         #endregion Specialize TemplateForQuery Class
